The bowler games report prints one total row at the bottom: scratch total, handicap sum and handicap total across all games. It has no per-game average, which is what bowlers and desk staff usually look at first. Today they have to work it out by hand from the totals and the number of game blocks on the page. Please add an "Average" row directly under the totals, in the same three columns, showing each total divided by the number of games bowled. When the bowler has no games it should show a dash. The legend should move down so it does not overlap the new row.

The BeforePrint handler draws every control in the Detail band at print time. It loops over the first bowler's Games, calls DrawGame for each one, and advances current_y by 145 per game. It then draws a totals row at current_y. That row has a 60-wide "Total" cell at x = 1 and three 180-wide cells holding the bowler's ScratchTotal, SumOfHandicapOfAllGames and HandicapTotal. The colour legend follows at current_y + 50. The report never says how many games the totals cover, and it never gives an average. Yet the average is the figure a bowler actually compares across events.

The loop is a plain foreach over Games, and no count is kept anywhere in the handler. I want to avoid assuming anything about the collection type beyond the fact that it can be enumerated. So I plan to declare an int gameCount next to current_y and increment it once per iteration, next to the current_y step. Each DrawGame call produces exactly one game block, so the average's divisor then matches the number of blocks the reader sees on the page. A Count or Count() call would depend on the collection type, and counting while drawing avoids that.

For the numerators I use the bowler-level totals that the Total row already prints, not sums of each game's ScratchTotal, Handicap and HandicapTotal. If the two ever disagree, the average row should still be consistent with the figure printed right above it. Otherwise a reader multiplying average by games would not get back the printed total. Reusing the bowler totals keeps that arithmetic true by construction.

The totals are only known here through their ToString() calls. They are probably integers, but nothing in the handler pins down the numeric type. Writing total / (double)count would fail to compile if a field were decimal. So a small private static helper takes the total as object, converts it with Convert.ToDouble and divides by the game count. It formats the result with one decimal place, "0.0", using the current culture, just as the neighbouring ToString() calls do. Convert.ToDouble accepts any boxed numeric and treats null as zero, and System is already imported. The helper also owns the empty case: with a count of zero or less it returns "-" rather than dividing by zero. That keeps the call sites in the row as short as the existing totals calls.

Truncation to a whole number is a common bowling convention. I still prefer one decimal here, because the report is informational and the decimal shows how close a bowler is to the next pin. It is also a single format string, so it is easy to change later if the centre wants whole-pin averages.

The averages row copies the totals row's geometry exactly. x resets to frame_X, and y is current_y + frame_Height / 2, directly under the totals row, which is frame_Height / 2 = 25 tall. An "Average" caption goes in the 60-wide cell, and the three values follow at the same x positions, 61, 241 and 421, each cell_width * 3 = 180 wide and 25 tall. The existing x and width variables are reused. The row is built from the same GetLabelWithBorders calls with the same argument layout, so its borders meet the totals row above without any new drawing helper.

The legend currently starts 50 below the top of the totals row, which leaves a 25 gap under a 25-tall row. If I left it there, the legend's first pin and label would sit exactly where the averages row ends. Instead I move the legend to current_y + frame_Height / 2 + 50, which keeps the same 25 gap beneath the new row. The legend's internal layout does not change: three rows 20 apart, each pairing a pin at frame_X + 5 with its text at frame_X + 25. The comment above it has to say it is measured from the averages row now. The comment describing the totals columns gains a sentence saying the averages row reuses them. The file header, which lists what the report shows, mentions the averages as well.

The no-bowler branch is untouched. It still returns right after the "No Bowler Found" label, so no averages are drawn in that case, just as no totals are.

Consider an example with three games, ScratchTotal 425, SumOfHandicapOfAllGames 60 and HandicapTotal 485. Today the three game blocks end with current_y = 435. The totals row occupies 435 to 460, and the legend's first row sits at 485. With the new row, the totals stay at 435 to 460. The averages row occupies 460 to 485 and reads "Average", "141.7", "20.0" and "161.7". The legend moves to 510.

A bowler in the list with an empty Games collection draws no game blocks, so current_y stays 0. The totals row appears at 0 with whatever totals the model carries. The averages row appears at 25 with a dash in each value cell, and the legend starts at 75. No exception is raised and nothing divides by zero.

Nothing reachable from the constructor changes. The one caller, in the tournament result view model, still constructs the report from a result model exactly as before. The page header and the game blocks are laid out identically. The only visible differences are the new row and the legend's 25-unit shift.

A test should render the report for a model with a known number of games and totals. It should check that the Detail band gains a label reading "Average", and that the three labels at the averages row's y carry the expected one-decimal strings. It should check that the first legend pin sits at current_y + 75. A second case with an empty Games list should pin down the three dashes. A third case should cover a total that does not divide evenly, such as 425 over 3, to fix the rounding of "141.7" rather than a truncated "141.6".

@@ -1,7 +1,8 @@
 /*
  * Builds an A4 portrait DevExpress report of every game bowled by the first bowler in a result
- * model, with pin diagrams, ball marks and scores for each frame, then overall totals and a colour
- * legend. The constructor fills the page-header labels from the model and the operator settings.
+ * model, with pin diagrams, ball marks and scores for each frame, then overall totals, averages per
+ * game and a colour legend. The constructor fills the page-header labels from the model and the
+ * operator settings.
  * The Detail band has no designed content: the BeforePrint handler adds all its controls at print
  * time. It stacks one game block per game by advancing a running y, and DrawGame calls DrawPins
  * and DrawFrame for each frame.
@@ -73,6 +74,9 @@
             }
 
             int current_y = 0;
+            // Counted while drawing so the averages divide by exactly the number of game blocks
+            // shown on the page.
+            int gameCount = 0;
 
             int frame_X = 1;
             int frame_Height = 50;
@@ -92,11 +96,12 @@
                 // Each game step is 60 + 50 + 25 + 10 = 145. DrawGame's block is only 60 + 50 + 20
                 // = 130 high, so about 15 units of space separate consecutive games.
                 current_y += pins_display_height + frame_Height + frame_Height / 2 + 10;
+                gameCount++;
             }
 
             // The totals row puts a 60-wide "Total" cell at x = 1, then three 180-wide cells at x
             // = 61, 241 and 421. These line up under the three 180-wide summary cells that
-            // DrawGame places from x = 61.
+            // DrawGame places from x = 61. The averages row below it reuses the same columns.
             int x = frame_X;
             int width = cell_width * 3;
             int y = current_y;
@@ -121,9 +126,33 @@
                         x, y,
                         width, frame_Height / 2));
 
-            // The legend starts 50 below the top of the totals row. Its three rows sit 20 apart
+            // The averages row sits directly under the totals row and divides each of the same
+            // three totals by the number of games drawn above.
+            x = frame_X;
+            y = current_y + frame_Height / 2;
+
+            controls.Add(MyTools.GetLabelWithBorders("Average",
+                x, y,
+                cell_width, frame_Height / 2));
+
+            x += cell_width;
+            controls.Add(MyTools.GetLabelWithBorders(FormatAverage(_model.Bowlers[0].ScratchTotal, gameCount),
+                        x, y,
+                        width, frame_Height / 2));
+
+            x += width;
+            controls.Add(MyTools.GetLabelWithBorders(FormatAverage(_model.Bowlers[0].SumOfHandicapOfAllGames, gameCount),
+                        x, y,
+                        width, frame_Height / 2));
+
+            x += width;
+            controls.Add(MyTools.GetLabelWithBorders(FormatAverage(_model.Bowlers[0].HandicapTotal, gameCount),
+                        x, y,
+                        width, frame_Height / 2));
+
+            // The legend starts 50 below the top of the averages row. Its three rows sit 20 apart
             // and pair a black, gray or white pin with its meaning.
-            y = current_y + 50;
+            y = current_y + frame_Height / 2 + 50;
 
             controls.Add(MyTools.GetPin(frame_X + 5, y, 15, 15, System.Drawing.Color.Black));
             controls.Add(MyTools.GetLabel("Pins knocked down on the 1st ball", frame_X + 25, y, 250, 20));
@@ -137,6 +166,19 @@
 
             controls.Add(MyTools.GetPin(frame_X + 5, y, 15, 15, System.Drawing.Color.White));
             controls.Add(MyTools.GetLabel("Pins left", frame_X + 25, y, 200, 20));
+        }
+
+        /// <summary>
+        /// Formats a bowler total as an average per game with one decimal place. With no games
+        /// there is nothing to divide by, so a dash is shown instead.
+        /// </summary>
+        private static string FormatAverage(object total, int gameCount)
+        {
+            if (gameCount <= 0)
+                return "-";
+
+            double average = Convert.ToDouble(total) / gameCount;
+            return average.ToString("0.0");
         }
 
         /// <summary>
